When an NPC's task scroll is taken away, the NPC still refers to the scroll that was just destroyed. Unity finishes destruction only at the end of the frame, so for the rest of that frame the NPC appears to have a marker and a second removal destroys the same object again. Once its marker is removed, an NPC should immediately count as having none, whether the marker is cleared or replaced.

JzNone looks up the Npc_Npc, checks that juanZhou is not null and passes it to NGUITools.Destroy. It never resets the field. CreatePictureScroll starts with the same check and the same destroy call, and its field changes only when the result of NGUITools.AddChild is assigned. In play mode NGUITools.Destroy presumably ends in Unity's Object.Destroy, which is deferred: the object goes away at the end of the frame, and until then Unity's overloaded null comparison still treats it as alive. So juanZhou keeps answering "there is a marker" after the marker has been given up.

Take an NPC whose juanZhou holds scroll A, with JzNone called twice in one frame. Today the first call destroys A and leaves the field on A. The second call finds A not equal to null and destroys it again. With the reference cleared, the first call destroys A and leaves null, and the second finds nothing to do. If JzYellow follows JzNone in the same frame, CreatePictureScroll today also finds A and destroys it once more before adding the new scroll B. Afterwards it finds null and goes straight to adding B. The NPC ends up with B either way, but the field is truthful in between.

The repeated destroy is probably harmless in itself, since Unity tolerates it. The misleading field matters more: any code that compares juanZhou with null right after a removal gets the wrong answer for the remainder of the frame, then the right one on the next. Npc_Npc calls JzNone and the colour methods on its own transform, so switching state within one frame is a plausible sequence.

I could assign null after each of the two destroy calls, but the two copies already share the same omission, and I would rather have one place that defines giving up a marker. A small private method can take the reference, clear the field and then destroy the object if there was one. Clearing first means that anything running during the destruction already sees the NPC without a marker. Switching to DestroyImmediate would also close the gap, but Unity advises against it in play mode, and it would change when the scroll's own scripts shut down. Destruction should stay deferred through NGUITools.Destroy.

JzNone must still ignore a transform without an Npc_Npc, so that check stays, while the marker check moves into the shared method. An NPC that never had a marker passes through with the field null and no destroy call. In CreatePictureScroll the field is briefly null before AddChild assigns the copy, so if the copy fails, the NPC no longer points at a doomed scroll. A test should give an NPC a marker, call JzNone and assert in the same frame that juanZhou is null. It should then call JzBlue and check that juanZhou is a new object, and that after the frame ends only that one remains under the NPC.

@@ -68,12 +68,30 @@
         }
     }
 
+    /// <summary>
+    /// Takes the marker off the NPC. Its juanZhou field is null as soon as this returns.
+    /// </summary>
     public void JzNone(Transform Npc)
     {
         Npc_Npc npc = Npc.GetComponent<Npc_Npc>();
-        if (npc != null && npc.juanZhou != null)
+        if (npc != null)
         {
-            NGUITools.Destroy(npc.juanZhou);
+            RemovePictureScroll(npc);
+        }
+    }
+
+    /// <summary>
+    /// Clears the NPC's reference before destroying the marker. Unity destroys objects only at the
+    /// end of the frame, so a reference left in place would still compare as not null until then.
+    /// </summary>
+    void RemovePictureScroll(Npc_Npc Npc)
+    {
+        GameObject oldScroll = Npc.juanZhou;
+        Npc.juanZhou = null;
+
+        if (oldScroll != null)
+        {
+            NGUITools.Destroy(oldScroll);
         }
     }
 
@@ -84,10 +102,7 @@
     /// </summary>
     void CreatePictureScroll(Npc_Npc Npc,Material material,Transform juanzhou)
     {
-        if (Npc.juanZhou != null)
-        {
-            NGUITools.Destroy(Npc.juanZhou);
-        }
+        RemovePictureScroll(Npc);
 
         Npc.juanZhou = NGUITools.AddChild(Npc.gameObject, juanzhou.gameObject);
 
